When the tool changes an account's folder grant, it writes the new access rules and reports success without checking what the folder actually holds. The share operations in the same file read the share back and restore the earlier state when the result differs, but folder grants get no such check. If the written rules end up different from what the tool intended, the caller is told it worked. The next change for that account then fails as drift. The write should be confirmed by reading the folder back. On a mismatch, the folder's earlier access rules should be put back and a distinct verification failure returned.

`ChangeManagedGrant` reads the folder's `DirectorySecurity` and collects the explicit rules as SIDs. It then asks `EvaluateExplicitRules` whether the account's rules are exactly what the tool last wrote. If so, it removes the managed rule, adds the `BuildRule` rule for the next level (or nothing for None), calls `Directory.SetAccessControl` and returns success. From that point on it trusts the write completely.

The share side of the file works differently. `UpdatePath` and `ChangePermissions` both re-read the share after `NetShareSetInfo`. They compare the result with what they meant to write, and on a mismatch or a read-back exception they write the prior value back. A failed restore is added to the details of the verification failure. Unlike those two share updates, folder grants get no read-back and no rollback.

This gap matters more than it first seems. The tool's idea of "its" grant is exact. `RuleMatches` compares SID, allow type, rights, inheritance and propagation for equality. `EvaluateExplicitRules` demands exactly one explicit rule for the account when a previous level exists. Suppose the folder ends up with anything other than that single rule. That could be a second rule left behind or a different mask stored. `ChangeManagedGrant` has still reported success. The state layer then records the new level as the tool's grant, and the next call passes that level as `previousAccess` and gets `ACL_DRIFT`. The tool has manufactured its own drift and told nobody.

Take previous ReadOnly and next some non-ReadOnly level. Today the ReadAndExecute|Synchronize rule is removed, Modify|Synchronize is added, the folder is written and the result is Success with no read. Under the new behaviour the folder is read again afterwards. If the account has exactly one explicit rule equal to `BuildRule(sid, next)`, meaning Modify|Synchronize with ContainerInherit|ObjectInherit and no propagation flags, the result is still Success. If the read-back shows that rule plus a leftover ReadAndExecute|Synchronize rule, the count is 2. The result is then a verification failure, and the folder's access section is put back to what it was before the write.

Take next None as a second example. Today the managed rule is removed, the folder is written and Success comes back. With the change, the read-back must show zero explicit rules for the SID. Any remaining rule of any kind, deny included, makes it a failure and triggers the restore.

For the check I want a pure, internal static function next to `EvaluateExplicitRules`. It takes the rule list, the SID and the next level, which keeps it testable with hand-built `FileSystemAccessRule` lists in the same way. The conditions mirror the ownership check on purpose. For None, no explicit rule for the account may remain. For any other level there must be exactly one, and it must satisfy `RuleMatches` for that level. A successful verification therefore guarantees that the next `ChangeManagedGrant` call, given this level as previous, will pass its own check.

I could call `EvaluateExplicitRules(rules, sid, nextAccess, out ...)` directly, since the conditions are identical. But its codes are `ACL_CONFLICT` and `ACL_DRIFT`, and its drift message says the account's permissions were modified externally. After our own write that would blame an outside tool for something that happened during the tool's write. A separate function returning its own `NTFS_VERIFY_FAILED` code keeps the failure honest and lets callers tell it apart from a pre-write conflict.

I also considered the looser match that `HasToolGrant` uses, where a rule holding a superset of the rights counts. That would accept a state in which the next `ChangeManagedGrant` reports drift, which defeats the point. The check has to be exact.

Next is where the rollback state comes from. `CaptureSddl(path)` exists, but it reads the folder afresh. I want the access section of the very `DirectorySecurity` object that `EvaluateExplicitRules` just approved, taken before `RemoveAccessRuleSpecific` and `AddAccessRule` touch it. So I call `GetSecurityDescriptorSddlForm(AccessControlSections.Access)` on that object right after the evaluation succeeds. That is the same section `CaptureSddl` returns, so the restore is the same operation `RestoreSddl` performs: read the folder, `SetSecurityDescriptorSddlForm(sddl, Access)`, `SetAccessControl`.

I do the restore inline instead of calling `RestoreSddl`. I need the exception message for the details line, and `RestoreSddl` folds it into its own failure result. Doing it inline matches how `UpdatePath` and `ChangePermissions` word their "verification failed and restore failed" details.

Exception routing needs care. Today any exception in the method, whether a missing path, denied access or a failing `SetAccessControl`, becomes `NTFS_ACL_FAILED`, and that stays true up to and including the write. Once the write has happened, an exception during read-back must not fall into that outer catch. Doing so would report a plain failure while leaving the new rules in place. So the read-back gets its own try/catch that turns an exception into a verification failure and proceeds to restore. The restore has its own try/catch that only adds to the details. After the write, nothing escapes to the outer handler.

The way explicit rules are gathered is now needed twice: once from the object being edited and once from the re-read folder. I move the four lines that build the list into a small private helper taking a `DirectorySecurity`. Its comment carries the note that inherited rules are excluded and identities come back as SIDs. `HasToolGrant` builds its rule collection differently and iterates it directly, so I leave it alone.

The file's header comment currently says only that folder grants are changed when the explicit rules match. It needs to say that the folder is re-read after the write and its prior access rules restored on a mismatch. The folder gateway class gets a short summary stating that it follows the same check, write, verify, restore pattern as the share gateway. No existing comment becomes false. The comment about nothing reaching the folder before `SetAccessControl` still holds, as does the statement that exceptions on the way become `NTFS_ACL_FAILED`.

A few edge cases. If access to read the folder is lost right after a successful write, verification throws. The restore probably fails too, and the caller gets `NTFS_VERIFY_FAILED` with a details line explaining the failed restore, rather than a false success. The captured SDDL includes inherited ACEs flagged as inherited. Restoring it goes through the same path `RestoreSddl` already uses, so the system recomputes inheritance as it would for any restore. Callers will notice one new failure code and one extra read of the folder on every successful change. Otherwise the return values of the success path and all pre-write failures are unchanged.

Tests for the new evaluation function should cover these cases. None with no rules for the SID succeeds, and None with one remaining rule fails. ReadOnly with exactly `BuildRule(sid, ReadOnly)` succeeds. ReadOnly with a Modify|Synchronize rule fails, which shows the match is exact and not the superset match `HasToolGrant` accepts. Two rules for the SID fail even when one matches. A deny rule for the SID counts as a rule. Rules for other SIDs are ignored.

@@ -6,7 +6,8 @@
  * outside the tool. UpdatePath and ChangePermissions require the tool marker in the share remark,
  * write the change, re-read the share to verify it and put the prior value back if verification
  * fails. Folder grants are changed only when the account's explicit rules match what the tool last
- * wrote.
+ * wrote; after the write the folder is re-read, and if the account's explicit rules are not exactly
+ * the one the tool just wrote, the folder's prior access rules are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,11 @@
         }
     }
 
+    /// <summary>
+    /// Changes one account's explicit grant on a folder the way WindowsSmbShareGateway changes
+    /// share permissions: check ownership first, write, read the folder back and restore the
+    /// access rules captured before the write if the read-back does not match.
+    /// </summary>
     public sealed class WindowsFileSystemAclGateway : IFileSystemAclGateway
     {
         /// <summary>
@@ -153,18 +159,16 @@
             try
             {
                 DirectorySecurity security = System.IO.Directory.GetAccessControl(path);
-                // Only explicit rules are read (inherited ones are excluded), with identities as
-                // SIDs so they compare directly with sid.
-                AuthorizationRuleCollection rules = security.GetAccessRules(true, false,
-                    typeof(SecurityIdentifier));
-                List<FileSystemAccessRule> explicitRules = new List<FileSystemAccessRule>();
-                foreach (FileSystemAccessRule item in rules) explicitRules.Add(item);
+                List<FileSystemAccessRule> explicitRules = ExplicitRules(security);
                 FileSystemAccessRule existingManaged = null;
                 // The ownership check runs before anything is changed; a conflict or drift returns
                 // without writing.
                 OperationResult evaluation = EvaluateExplicitRules(explicitRules, sid,
                     previousAccess, out existingManaged);
                 if (!evaluation.Succeeded) return evaluation;
+                // The access section is captured from the object the evaluation just approved,
+                // before it is modified, so a rollback puts back exactly that state.
+                string originalSddl = security.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
                 if (existingManaged != null) security.RemoveAccessRuleSpecific(existingManaged);
                 // A next level of None withdraws the grant: the old rule is removed and nothing
                 // replaces it.
@@ -172,7 +176,31 @@
                 // Nothing reaches the folder until this call. Any exception on the way, such as a
                 // missing path or denied access, becomes NTFS_ACL_FAILED.
                 System.IO.Directory.SetAccessControl(path, security);
-                return OperationResult.Success();
+                OperationResult verified;
+                try
+                {
+                    DirectorySecurity written = System.IO.Directory.GetAccessControl(path);
+                    verified = EvaluateAppliedRules(ExplicitRules(written), sid, nextAccess);
+                }
+                catch (Exception ex)
+                {
+                    verified = OperationResult.Failure("NTFS_VERIFY_FAILED",
+                        "文件夹权限更新后验证失败：" + ex.Message);
+                }
+                if (verified.Succeeded) return verified;
+                // A mismatch or a verification exception puts the captured access rules back; a
+                // failed restore is added to the details and never reaches the outer handler.
+                try
+                {
+                    DirectorySecurity restore = System.IO.Directory.GetAccessControl(path);
+                    restore.SetSecurityDescriptorSddlForm(originalSddl, AccessControlSections.Access);
+                    System.IO.Directory.SetAccessControl(path, restore);
+                }
+                catch (Exception ex)
+                {
+                    verified.Details.Add("文件夹权限验证失败且原权限恢复失败：" + ex.Message);
+                }
+                return verified;
             }
             catch (Exception ex) { return OperationResult.Failure("NTFS_ACL_FAILED", ex.Message); }
         }
@@ -189,6 +217,19 @@
                 return OperationResult.Success();
             }
             catch (Exception ex) { return OperationResult.Failure("NTFS_RESTORE_FAILED", ex.Message); }
+        }
+
+        /// <summary>
+        /// Only explicit rules are read (inherited ones are excluded), with identities as SIDs so
+        /// they compare directly with an account SID.
+        /// </summary>
+        private static List<FileSystemAccessRule> ExplicitRules(DirectorySecurity security)
+        {
+            AuthorizationRuleCollection rules = security.GetAccessRules(true, false,
+                typeof(SecurityIdentifier));
+            List<FileSystemAccessRule> explicitRules = new List<FileSystemAccessRule>();
+            foreach (FileSystemAccessRule item in rules) explicitRules.Add(item);
+            return explicitRules;
         }
 
         /// <summary>
@@ -264,6 +305,31 @@
             // to Modify, gives ACL_DRIFT.
             if (previousAccess != AccessLevel.None && (explicitCount != 1 || existingManaged == null))
                 return OperationResult.Failure("ACL_DRIFT", "账号权限已被外部修改，请先复核差异。");
+            return OperationResult.Success();
+        }
+
+        /// <summary>
+        /// Checks the explicit rules read back after a write: for None no rule for sid may remain,
+        /// otherwise there must be exactly one and it must equal BuildRule(nextAccess). A state
+        /// that passes here also passes EvaluateExplicitRules with nextAccess as the previous
+        /// level. Example: next ReadOnly with one Modify|Synchronize rule fails, because the match
+        /// is exact.
+        /// </summary>
+        internal static OperationResult EvaluateAppliedRules(IList<FileSystemAccessRule> rules,
+            SecurityIdentifier sid, AccessLevel nextAccess)
+        {
+            int explicitCount = 0;
+            bool matched = false;
+            foreach (FileSystemAccessRule rule in rules)
+                if (sid.Equals(rule.IdentityReference))
+                {
+                    explicitCount++;
+                    if (nextAccess != AccessLevel.None && RuleMatches(rule, sid, nextAccess)) matched = true;
+                }
+            if (nextAccess == AccessLevel.None && explicitCount != 0)
+                return OperationResult.Failure("NTFS_VERIFY_FAILED", "文件夹权限撤销后仍存在该账号的显式权限。");
+            if (nextAccess != AccessLevel.None && (explicitCount != 1 || !matched))
+                return OperationResult.Failure("NTFS_VERIFY_FAILED", "文件夹权限更新后验证不一致。");
             return OperationResult.Success();
         }
     }
